The main menu scene setup treats the character preview and the weapon preview as twins, but the steps are written out separately for each one, both when the previews are loaded and when their roots ease back to the default rotation. Anyone adjusting one copy can forget the other, and the two previews would drift apart. Each step should be stated once, with no visible change in the menu.

Initialize builds two previews with the same recipe: load a prefab through ResourceBundle, instantiate it, parent it under its root with SetParent and false, then fetch the preview component. The recipe appears once for the character and once for the weapon, and only the path, the root and the component type differ. The comment explaining the false argument sits on the character copy alone, so a reader of the weapon copy has to look up to learn why it matters. The callback in ResetRotation has a smaller version of the same problem: two assignments call EasingUtility.Interpolate with the same t and the same SmoothStop mode, differing only in the root and its two rotations.

I want one private method for each step. InstantiatePreview takes the path and the root and is generic over the component type, which lets Initialize keep assigning to the typed CharacterPreview and WeaponPreview properties without casts. EaseRootRotation takes a root, its two rotations and t, and holds the easing mode. I considered looping over a collection of previews, but the components have different types and only the weapon preview gets SetEnabled(true) here, so a loop would need a special case and read worse than two calls. I leave the generic parameter unconstrained because GetComponent needs no constraint, and I have no reason to demand more of the preview types than today.

Take the path "Prefabs/UI/WeaponPreview" with WeaponPreviewRoot. Today the instance goes under that root with false, and its WeaponPreview component lands in the property. With the shared method the same path and root reach the same calls in the same sequence, and the same component is returned and assigned. For the reset, suppose the character root starts at 90 degrees about the up axis, its default is 0, and t is 0.5: Interpolate receives that start, that default, 0.5 and SmoothStop both before and after, so the root gets an identical rotation.

Order matters in a few spots. The character is still fully set up before the weapon is loaded, SetEnabled(true) still follows the weapon assignment, and the default rotations are still recorded last. A prefab lacking its component still yields whatever GetComponent returns, with no new check. In the reset, the start rotations stay captured outside the callback, so easing does not chase its own progress; the 0.4 second duration and the end callback that sets rotationTween to -1 stay as they are. MainMenuSceneSetupMediator is bound to this view, and since no public member changes, it needs no adjustment. The class is partial, so I still have to check that neither new name clashes with a member in another part.

A play mode test should pin down that after Initialize each preview sits under its own root with the local position and rotation of its prefab, and that both properties are filled. A second one should turn the two roots to different angles, call ResetRotation, and check that each root returns to its own recorded default, which would catch swapped arguments.

@@ -81,20 +81,25 @@
     public void Initialize()
     {
         //init character preview
-        var characterPrevGO = (GameObject) Instantiate(ResourceBundle.Load("Prefabs/UI/CharacterPreview"));
-        // SetParent with false keeps the prefab's local position and rotation relative to the
-        // root.
-        characterPrevGO.transform.SetParent(CharacterPreviewRoot, false);
-        this.CharacterPreview = characterPrevGO.GetComponent<CharacterPreview>();
+        this.CharacterPreview = InstantiatePreview<CharacterPreview>("Prefabs/UI/CharacterPreview", CharacterPreviewRoot);
 
         //init weapon preview
-        var weaponPrevGO = (GameObject)Instantiate(ResourceBundle.Load("Prefabs/UI/WeaponPreview"));
-        weaponPrevGO.transform.SetParent(WeaponPreviewRoot, false);
-        this.WeaponPreview = weaponPrevGO.GetComponent<WeaponPreview>();
+        this.WeaponPreview = InstantiatePreview<WeaponPreview>("Prefabs/UI/WeaponPreview", WeaponPreviewRoot);
         weaponPreview.SetEnabled(true);
 
         defaultCharacterRootRotation = CharacterPreviewRoot.rotation;
         defaultWeaponRootRotation = WeaponPreviewRoot.rotation;
+    }
+
+    // Loads a preview prefab, places the instance under its root and returns the preview
+    // component found on it.
+    private T InstantiatePreview<T>(string prefabPath, Transform root)
+    {
+        var previewGO = (GameObject)Instantiate(ResourceBundle.Load(prefabPath));
+        // SetParent with false keeps the prefab's local position and rotation relative to the
+        // root.
+        previewGO.transform.SetParent(root, false);
+        return previewGO.GetComponent<T>();
     }
 
     public void SetCamera(MainMenuCamera angle)
@@ -147,12 +152,18 @@
         // seconds; the end callback clears the id so the drag spin works again.
         rotationTween = TweenTGManager.Instance.StartTween(0.4f, t =>
         {
-            CharacterPreviewRoot.rotation = EasingUtility.Interpolate(startCharacterRotation, defaultCharacterRootRotation, t, IxroNix.Easing.Mode.SmoothStop);
-            WeaponPreviewRoot.rotation = EasingUtility.Interpolate(startWeaponRotation, defaultWeaponRootRotation, t, IxroNix.Easing.Mode.SmoothStop);
+            EaseRootRotation(CharacterPreviewRoot, startCharacterRotation, defaultCharacterRootRotation, t);
+            EaseRootRotation(WeaponPreviewRoot, startWeaponRotation, defaultWeaponRootRotation, t);
         }, () =>
         {
             rotationTween = -1;
         });
+    }
+
+    // Both preview roots share this easing, so they always return in step.
+    private void EaseRootRotation(Transform root, Quaternion startRotation, Quaternion endRotation, float t)
+    {
+        root.rotation = EasingUtility.Interpolate(startRotation, endRotation, t, IxroNix.Easing.Mode.SmoothStop);
     }
 
 
